The environment that appears when an animal card is paired with the environment card is hardwired. Animal 3 or 6 gets the third environment, animal 7 the second, and every other animal the first. Pairing also only works with at least three environment objects. Adding an animal card or an environment, or reassigning one, means changing code.

I want the choice of environment per animal card to be set in the inspector. Any environment object should be usable. Scenes that configure nothing must behave exactly as they do today.

Today `Show_Environment(int number)` decides the scenery with an if/else chain. Numbers 3 and 6 switch `Get_Environment[2]` on, 7 switches `Get_Environment[1]` on, and anything else switches `Get_Environment[0]` on. In every branch the other two of the first three are switched off. `Pair` then only instantiates the paired object when one of `Get_Environment[0]`, `[1]` or `[2]` is active. So the scenery an animal receives lives in code, only indices 0 to 2 can ever be chosen, and a scene with fewer than three environment objects throws an index error in both methods.

The inspector already drives everything else here. The animal targets, animal prefabs, environment prefabs and paired prefabs are all public arrays. The environment choice is the odd one out. The natural fit is one more public array, `Animal_Environment_Index`, indexed like `Animail_Card_ImageTarget`, where each entry names the `Environment_Object` index that animal should show.

Unity resizes int arrays with zeros, and zero is a valid environment. So I need an explicit "no preference" value, and I use -1. A missing array, an animal index past the end of the array, a -1 entry, or any index outside `Environment_Object` all fall back to the current chain. The chain moves into a small helper, `Environment_Index_For`, which returns an index instead of toggling objects. A scene that leaves the array empty then resolves 3 and 6 to 2, 7 to 1 and the rest to 0, as now.

I considered a dictionary-style list of (animal, environment) pairs. Unity cannot serialise dictionaries, though, and a parallel array matches how the class already pairs `Animail_Object` with `Animail_Card_ImageTarget` by position. I also considered dropping the fallback and requiring the array to be filled. That would silently send every animal in existing scenes to environment 0, which is a behaviour change nobody asked for.

`Show_Environment` becomes a loop over `Get_Environment` that activates the target and deactivates the others. The subtle part is which others. The old code only ever touched the first three instances. Any environment at index 3 or higher kept whatever active state it had after `Instantiate`. Deactivating every non-target instance would change scenes that have more than three environment objects, even with nothing configured.

So the loop switches off an instance only if its index is below 3 or it is the environment shown last time. Remembering the last one needs a private field, `Shown_Environment_Index`, that starts at -1. With the default mapping the target is always 0, 1 or 2. The loop then does exactly what the old branches did, and higher instances are left alone. With a configured index of 3 or more, that instance is switched on and the first three are switched off. When the next pairing picks something else, the previously shown high instance is switched off too.

`Pair` needs to know that scenery is up, and it currently infers this from the first three instances. I change it to look at the environment that `Show_Environment` actually chose. The new condition is `Shown_Environment_Index` within `Get_Environment` and that instance active.

I checked this is equivalent for existing scenes. `Pair` only instantiates when `Environment_Card_in` is true. In that situation `Show_Environment` has either just run in the same frame, because `Is_Show_Card_Terrain` was false, or ran earlier and left the flag true. Either way the chosen instance is the only active one among the first three under the default mapping. The old "any of the three" test and the new "the chosen one" test therefore agree. The comment above the check, which claims at least three instances are needed, becomes false and is rewritten.

`Shown_Environment_Index` must be forgotten when the scenery is torn down. Otherwise, after the environments are destroyed and rebuilt, it would point at a fresh instance that `Show_Environment` never chose. `Clear_Object` resets it to -1 next to `Is_Environment_Card_ImageTarget` and `Is_Show_Card_Terrain`.

`OnEnable` calls `Clear_Object` whenever `Get_Animail` exists, so a re-enabled component starts clean too. On the very first enable the field initialiser provides -1. `Is_Show_Card_Terrain` still drives when `Show_Environment` runs, so re-tracking the environment card after losing it re-selects the scenery as before. The header comment describing "one of the first three environment instances" is updated to mention the configurable choice.

Take a scene with four environment objects and `Animal_Environment_Index` set to {-1, -1, -1, -1, 3}, pairing animal 4. Under the present lines, `Get_Environment[0]` is activated, 1 and 2 are deactivated, and `Get_Environment[3]` keeps its post-instantiate state. Under the new lines, entry 4 is 3, which is within range. Instance 3 is activated, 0 to 2 are deactivated, `Shown_Environment_Index` becomes 3, and `Pair` proceeds because instance 3 is active. Pairing animal 3 in the same scene reads -1 at entry 3 and falls back to 2, giving the same result as today.

Some edge cases remain. An entry of 7 with only four environments is out of range and falls back to the chain. An array longer than the number of animal cards is simply never read past the cards in use.

With fewer than three environment objects and an unconfigured animal that maps to a missing index, nothing is activated. `Pair` then declines to pair instead of throwing. This is a quiet improvement over today's index error, and it also affects the first-three toggling loop, which now stops at `Get_Environment.Length`. Null entries in `Get_Environment` are skipped by the loop so a missing instance cannot throw there.

The statics that the status scripts and the AR button read (`Is_Show_Environment_object`, `Show_Environment_Card`, `Animail_Card_Card`) are unaffected. `Is_Show` is still set to true only inside `Pair` under the same card condition.

A test should pin down several things. With no array, animals 3, 6 and 7 get environments 2, 2 and 1 and others get 0, with instances at index 3 and up untouched. A configured entry of -1 or an out-of-range entry falls back the same way. A configured high index activates that instance and deactivates the previously shown one on the next choice. After `Clear_Object`, `Pair` does not fire until `Show_Environment` has run again.

@@ -2,8 +2,9 @@
  * Coordinates Vuforia image targets for animal cards and one environment card. Update picks the
  * first newly tracked animal card, spawns its animal under that card, and shows or hides each
  * spawned animal as its card is tracked or lost. When the environment card is then tracked, it
- * builds the shared scene once, activates one of the first three environment instances by the
- * animal's index, and through Pair spawns the paired animal-environment object while that card
+ * builds the shared scene once, activates the environment instance chosen for the animal's index
+ * (from Animal_Environment_Index when configured, otherwise the built-in choice among the first
+ * three), and through Pair spawns the paired animal-environment object while that card
  * stays tracked. The static Is_Show_Environment_object publishes the paired state, and
  * Clear_Object tears everything down.
  */
@@ -24,6 +25,17 @@
 
 	public GameObject AR_Camera;
 	public GameObject[] Animal_Environment_Object;
+	/// <summary>
+	/// Optional, per animal card index: which Environment_Object instance its pairing shows. An
+	/// entry of -1, an index outside Environment_Object, or an animal index past the end of this
+	/// array keeps the built-in choice (animal 3 or 6 shows 2, animal 7 shows 1, others show 0).
+	/// </summary>
+	public int[] Animal_Environment_Index;
+	/// <summary>
+	/// Index of the environment instance Show_Environment last activated, or -1 when none has
+	/// been chosen since the scenery was built.
+	/// </summary>
+	private int Shown_Environment_Index = -1;
 	/// <summary>
 	/// Marks, per animal card index, that its animal has been spawned; a marked card is not picked
 	/// again until Clear_Object.
@@ -140,9 +152,9 @@
 
     private void Pair(bool Environment_Card_in)
     {
-		// Needs at least three environment instances; pairing starts only once one of the first
-		// three is active, which Show_Environment ensures.
-		if (Get_Environment[0].activeSelf || Get_Environment[1].activeSelf || Get_Environment[2].activeSelf) {
+		// Pairing starts only once the environment chosen by Show_Environment exists and is
+		// active.
+		if (Shown_Environment_Index >= 0 && Shown_Environment_Index < Get_Environment.Length && Get_Environment[Shown_Environment_Index] != null && Get_Environment[Shown_Environment_Index].activeSelf) {
 			if (Environment_Card_in == true && Is_Show == false) {
 				Is_Show = true;
 				// Is_Show limits this to one paired instance for each time the environment card is
@@ -164,23 +176,37 @@
 
     //環境切換
     private void Show_Environment(int number) {
-		// Animal index 3 or 6 shows environment 2, index 7 shows environment 1, and any other
-		// index shows environment 0; one of the three is left active.
-		if (number == 3 || number == 6) {
-			Get_Environment[0].SetActive(false);
-			Get_Environment[1].SetActive(false);
-			Get_Environment[2].SetActive(true);
-		} else if (number == 7) {
-			Get_Environment[0].SetActive(false);
-			Get_Environment[1].SetActive(true);
-			Get_Environment[2].SetActive(false);
-		}else {
-			Get_Environment[0].SetActive(true);
-			Get_Environment[1].SetActive(false);
-			Get_Environment[2].SetActive(false);
-		}
+		// The chosen environment is activated; the first three and the one shown last time are
+		// deactivated otherwise, while other instances keep their state.
+		int target = Environment_Index_For(number);
+		for (e = 0; e < Get_Environment.Length; e++) {
+			if (Get_Environment[e] != null) {
+				if (e == target) {
+					Get_Environment[e].SetActive(true);
+				} else if (e < 3 || e == Shown_Environment_Index) {
+					Get_Environment[e].SetActive(false);
+				}
+			}
+		}
+		Shown_Environment_Index = target;
 		
 		Is_Show_Card_Terrain = true;
+    }
+    // Environment index for an animal card: the configured Animal_Environment_Index entry when
+    // it is in range, otherwise animal 3 or 6 gives 2, animal 7 gives 1 and any other gives 0.
+    private int Environment_Index_For(int number) {
+		if (Animal_Environment_Index != null && number >= 0 && number < Animal_Environment_Index.Length) {
+			int configured = Animal_Environment_Index[number];
+			if (configured >= 0 && configured < Get_Environment.Length) {
+				return configured;
+			}
+		}
+		if (number == 3 || number == 6) {
+			return 2;
+		} else if (number == 7) {
+			return 1;
+		}
+		return 0;
     }
     //刪除物件
     public void Clear_Object() {
@@ -217,6 +243,7 @@
 
         Is_Environment_Card_ImageTarget = false;
         Is_Show_Card_Terrain = false;
+        Shown_Environment_Index = -1;
         Is_Show = false;
         Animail_Card_Card = false;
     }
